A geocoder reply says, for each entry, how closely it was matched to the requested address, but our parsed response drops that. Every place comes out looking equally reliable, whether the service hit the exact house, settled for one nearby, or found only the street or town. For delivery ordering that difference matters. Callers should be able to ask how precisely a returned place was matched, and to get only the places matched at least as closely as they require. The full set of places, and when it is null, must stay as it is today.

The loop over the feature members turns each GeoObject into a Place, adds it to the set if it is not null, and moves on. Nothing else is taken from the node at that point, so whatever the service says about the quality of the match is gone once the loop body ends. The only public result is YandexPlaces, a set of Place objects, and there is no sign beside it of how good each one is.

The geocoder does say it. In its JSON reply, each GeoObject carries a precision string in the GeocoderMetaData node under metaDataProperty, with the values exact, number, near, range, street and other. That is the service's own judgement, and it is better than anything I could infer from the parsed address. A neighbouring house, for instance, can come back with a perfectly complete address, so checking for a house number would not reveal that it is the wrong house.

The natural home for the value might seem to be a property on Place. I decide against that. Place belongs to the zones model and is probably used well beyond this geocoder, so a notion specific to one provider does not belong there. It would also spread a small feature over another file. Keeping the precision in the response, keyed by the place it describes, leaves the model alone.

I also do not want to filter the main set. YandexPlaces is what existing code receives after the geocoder awaits the WebTask for this response type, and dropping loosely matched entries there would silently shorten suggestion lists. The new information therefore sits beside the set and callers opt in. Since the task creates the response through a generic type, I also keep the class free of any constructor arguments; a field initialiser is enough.

For the values I prefer an enum to raw strings, because the useful question is usually "at least this good". I order the members from coarsest to closest: Unknown, Other, Street, Range, Near, Number, Exact. Then a plain comparison answers the question. Unknown comes first so that a reply without the value, or with a word the service introduces later, never passes a strict threshold by accident, while asking for Unknown or better still returns everything.

Two members cover the need. GetPrecision answers for a single place, and GetPlacesWithPrecision returns a new set of those at or above a minimum. The second returns null when YandexPlaces is null, so the distinction the field already documents, null for no usable result and an empty set when nothing was kept, carries over. An empty result from the filter then means that places were read but none was close enough, or that there were none to begin with.

Take a reply with two usable, distinct entries, the first with precision "exact" and the second with "street". Today YandexPlaces holds both and the caller has no means of telling them apart. With the change YandexPlaces still holds both, GetPrecision gives Exact for the first and Street for the second, and GetPlacesWithPrecision with Number as the minimum returns only the first. With Street as the minimum it returns both.

Take next a single entry whose precision is missing. Today it is added like any other, and it still is. Its precision reads as Unknown, so a minimum of Other leaves it out and a minimum of Unknown keeps it. The same holds for an unfamiliar word, since the mapping falls through to the default case. I do not treat it as an error, because an entry with a good address should not be lost over a missing quality mark.

Duplicates need a little care. The set ignores a place equal to one it already has, and whether two places count as equal depends on how Place defines equality, which still has to be checked. I record the precision only when Add returns true, so the kept place keeps the precision of the entry it came from. The dictionary uses the same default equality as the set, so both agree on what is the same place. One consequence is worth knowing: if equality rests on property values, changing a place after parsing can make its lookup miss, and it then reads as Unknown.

The timing of the reset matters too. JObject.Parse throws on malformed Content before YandexPlaces is assigned, so I clear the stored precisions only after that call succeeds. A failed second parse then leaves the old set and its precisions together. If an exception strikes in the middle of the loop, some precisions may already be stored while YandexPlaces becomes null; the filter checks the set first and returns null, so those leftovers never surface as places.

The precision is read only after a place has been built and accepted. By then the metadata path on the node has been walked successfully, so reading one more key from it introduces no new way to fail, and entries that are skipped today are skipped without anyone looking at their precision. I use the same null-propagating style for the lookup as the address lookup does, and the mapping is a plain switch on the string.

Tests should feed small JSON replies through Parse. One should cover each of the six words and check the enum value, along with a missing and an unknown one. Another should check that YandexPlaces is unchanged in content for a mixed reply while the filter honours its minimum inclusively. A third should check that an empty feature list gives null from both the field and the filter, and that parsing a second reply forgets the precisions of the first. A null place passed to GetPrecision should give Unknown.

@@ -4,6 +4,8 @@
  * address components, and these pieces are combined into main and secondary address lines plus a
  * formatted Address. Entries that lack an address node or components are skipped. A missing or
  * empty result list, or an exception while walking the parsed JSON, leaves YandexPlaces null.
+ * The precision Yandex reports for each kept entry is held beside the set, so callers can ask how
+ * closely a place was matched or take only the places matched closely enough.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,21 @@
 
 namespace SyveTor.DigitalOrdering.Utils.YandexGeocoderAPI
 {
+    /// <summary>
+    /// How closely Yandex matched an entry to the request. Ordered from coarsest to closest, so
+    /// that values can be compared with each other.
+    /// </summary>
+    public enum YandexGeocoderPrecision
+    {
+        Unknown, // no precision in the reply, or a value not listed here
+        Other,   // street not found, only something larger such as a town
+        Street,  // only the street was found
+        Range,   // house not found, its position is estimated
+        Near,    // a house with a number close to the requested one
+        Number,  // house number matches, but not the building or structure part
+        Exact    // house matches fully
+    }
+
     public class YandexGeocoderResponse : WebResponse
     {
         /// <summary>
@@ -24,15 +41,43 @@
         /// </summary>
         public HashSet<Place> YandexPlaces;
 
+        private readonly Dictionary<Place, YandexGeocoderPrecision> _precisions =
+            new Dictionary<Place, YandexGeocoderPrecision>();
+
         public override void Parse()
         {
         	// JObject.Parse sits outside the try block in ParseJson, so malformed Content throws
         	// from Parse instead of yielding null.
         	JObject rootResponseObject = JObject.Parse(Content);
-        	YandexPlaces = ParseJson(rootResponseObject);
-        }
-
-        private static HashSet<Place> ParseJson(JObject root)
+        	// Cleared only once Content has parsed, so the precisions always belong to YandexPlaces.
+        	_precisions.Clear();
+        	YandexPlaces = ParseJson(rootResponseObject, _precisions);
+        }
+
+        /// <summary>
+        /// Precision Yandex reported for the place; Unknown if it reported none or if the place
+        /// does not come from this response.
+        /// </summary>
+        public YandexGeocoderPrecision GetPrecision(Place place)
+        {
+            YandexGeocoderPrecision precision;
+            return place != null && _precisions.TryGetValue(place, out precision)
+                ? precision
+                : YandexGeocoderPrecision.Unknown;
+        }
+
+        /// <summary>
+        /// Places from YandexPlaces matched at least as closely as the given minimum.
+        /// Null when YandexPlaces is null.
+        /// </summary>
+        public HashSet<Place> GetPlacesWithPrecision(YandexGeocoderPrecision minimum)
+        {
+            if (YandexPlaces == null) return null;
+
+            return new HashSet<Place>(YandexPlaces.Where(place => GetPrecision(place) >= minimum));
+        }
+
+        private static HashSet<Place> ParseJson(JObject root, Dictionary<Place, YandexGeocoderPrecision> precisions)
         {
             var places = new HashSet<Place>();
             try
@@ -42,8 +87,11 @@
 
                 foreach (var featureMember in featureMemberNodes)
                 {
-                    Place place = GetPlaceFromGeoObjectNode(featureMember["GeoObject"]);
-                    if (place != null) places.Add(place);
+                    var geoObjectNode = featureMember["GeoObject"];
+                    Place place = GetPlaceFromGeoObjectNode(geoObjectNode);
+                    // A duplicate is not added, so the kept place keeps its own precision.
+                    if (place != null && places.Add(place))
+                        precisions[place] = GetPrecisionFromGeoObjectNode(geoObjectNode);
                 }
 
                 return places;
@@ -52,6 +100,28 @@
             {
                 LpLogger.LOG_E($"YandexGeocoder request failed caught Exception: {e.Message}");
                 return null;
+            }
+        }
+
+        private static YandexGeocoderPrecision GetPrecisionFromGeoObjectNode(JToken geoObjectNode)
+        {
+            var precision = geoObjectNode?["metaDataProperty"]?["GeocoderMetaData"]?["precision"]?.ToString();
+            switch (precision)
+            {
+                case "exact":
+                    return YandexGeocoderPrecision.Exact;
+                case "number":
+                    return YandexGeocoderPrecision.Number;
+                case "near":
+                    return YandexGeocoderPrecision.Near;
+                case "range":
+                    return YandexGeocoderPrecision.Range;
+                case "street":
+                    return YandexGeocoderPrecision.Street;
+                case "other":
+                    return YandexGeocoderPrecision.Other;
+                default:
+                    return YandexGeocoderPrecision.Unknown;
             }
         }
 
